The download windows and the browser only get their remaining times, entries and details views refreshed on the poller's slow pass. That pass comes about once per second, and only when the clock second is even. After a user action, such as adding a download or opening its window, the display can lag for up to a couple of seconds. Code holding the poller needs a way to ask for that full refresh immediately, without disturbing the regular timer cadence or the speed sampling.

Today OnTimerTick does two kinds of work. On every tick it redraws the visible work-queue windows and records each connection's received bytes into the bucket at tickCounter. Only when tickCounter%HistorySize equals 1, and DateTime.Now.Second is even, does it do the heavier work. It calls ResetItems to recalculate remaining times, then UpdateAllEntries on the browser if that is visible, then DisposeItems to refresh the details views. Because tickCounter cycles through 0 to 18, the first gate opens once per 19 ticks, and the second-parity check skips roughly every other opening. The heavy pass therefore lands about every two seconds. That sequence lives inline in the tick handler, so nothing outside the timer can trigger it.

I want that sequence available on its own as a public RefreshNow method on ItemPoller, and the tick handler should call it in place of the inline block. I prefer this to making the handler's gate tunable, for example lowering the modulo or dropping the even-second check. Changing the gate would change the refresh rate for every tick forever, when the need is a one-off refresh at a moment the caller chooses. I also prefer it to having callers invoke ResetItems and DisposeItems themselves. That would duplicate the order of steps and the browser-visibility check, and the copies could drift apart.

RefreshNow must not touch tickCounter, RecordSample or ByteBuckets. The buckets hold bytes per tick indexed by tickCounter, and an extra sample or a shifted counter would distort the speed figures computed from them. DownloadForm also compares tickCounter to 1, so keeping the counter alone keeps that behaviour as it is. RefreshNow likewise does not redraw the windows through UpdateItems, because the timer already does that on every 50 ms tick.

Inside the timer, RefreshNow runs within the existing try, so failures are still swallowed there. When a caller invokes it directly, any exception reaches the caller instead. One example is the cast in ResetItems's loop failing on a non-DownloadItem entry in Pending. That seems right for an explicit call. The browser currently holds the poller as an IRenderable, so a caller probably needs an ItemPoller reference to reach the new method. That still has to be checked where it gets wired up. The class is a Windows Forms timer consumer, so RefreshNow should be called from the UI thread, like the tick itself.

Here is how timing changes. Take a tick with tickCounter 1 at second 14. Today it runs ResetItems, UpdateAllEntries if visible, then DisposeItems. Afterwards it runs the same three steps in the same order through RefreshNow. At second 15 both versions skip them. Now take a download added while tickCounter is 2. Today its remaining time waits at least 18 ticks, about 900 ms, and another full cycle if that second is odd. With an explicit RefreshNow it is recalculated at once. A test should pin down that calling RefreshNow leaves tickCounter and every ByteBuckets entry unchanged. It should also check that UpdateAllEntries is skipped while the browser is hidden.

@@ -91,13 +91,7 @@
 					dtNow=DateTime.Now;
 					
 					if(dtNow.Second%2==0){
-						ResetItems();
-						
-						if(oDnldWndMgr.Visible){
-							oDnldWndMgr.UpdateAllEntries();
-						}
-						
-						DisposeItems();
+						RefreshNow();
 					}
 				}
 
@@ -108,6 +102,24 @@
 				tickCounter=(byte)((tickCounter+1)%FrameCount);
 			}catch (Exception Ex){
 			}
+		}
+		#endregion
+		
+		#region ItemPoller.RefreshNow()
+		/// <summary>
+		/// Recalculates remaining times, updates the browser's entries when the browser is visible
+		/// and refreshes the details views right away, instead of waiting for the timer's next
+		/// slow pass. Does not touch tickCounter or the byte buckets.
+		/// </summary>
+		public
+		void RefreshNow() {
+			ResetItems();
+			
+			if(oDnldWndMgr.Visible){
+				oDnldWndMgr.UpdateAllEntries();
+			}
+			
+			DisposeItems();
 		}
 		#endregion
 
